The boss's turret and hull handling is written out several times. Swinging the turret back to straight ahead appears three times, turning the hull toward the waypoint twice, and the short turret nod twice, with explanatory comments on only some of the copies. One copy also works out a waypoint offset it never uses. Anyone tuning the 5 degree tolerance or the nod has to find every copy, and a missed one makes the boss behave differently between preparing to move and driving. Each motion should be described once, with the boss turning, nodding and driving exactly as it does today.

The boss has three small motions that the movement code spells out by hand wherever it needs them. The turret swings back to straight ahead, the hull rotates toward the flat delta to the waypoint, and the turret tips briefly on its pitch axis. The first is written three times, the other two twice each, and the copies differ only in indentation, comments, a stray multiplication by 1 and the sign of the tilt.

That is a maintenance problem rather than a fault in play. The 5.0f tolerance for the turret yaw stands in three conditions and the one for the hull angle in two more. If someone loosens the hull tolerance only where the boss is driving, it still has to reach the old tolerance while preparing, and nothing in the code warns about the mismatch. The explanations suffer too: the remark that a yaw of 358 counts as turned sits beside one turret copy, and the account of the curve keys beside one nod.

The turret orientation block at the top of the movement section also carries leftovers. It reads the current waypoint, subtracts Position and flattens the result, but the rotation that follows uses only the turret's local rotation, Quaternion.identity, Time.deltaTime and RotationSpeed. The delta feeds nothing. I can drop it while keeping the surrounding condition, which still decides whether that swing happens at all.

I want one private method per motion: RecenterTurret, TurnHullToward and NodTurret. I considered a single method doing both the turret swing and the hull turn, since they follow each other in two of the places. The first turret block has no hull turn beside it, though, so that would need a flag or leave a copy behind. Three separate methods match how the code already uses the motions.

The tempting simplification I am avoiding is to treat the second turret swing during driving as redundant. When the boss has waypoints and is past its waiting checks, both swings can run in the same frame, so the turret recentres at up to twice RotationSpeed. Whether that was intended is not obvious, but removing one call would visibly slow the turret. Both call sites therefore stay, and only their bodies become shared.

Take a RotationSpeed of 90 and a frame of 0.02 seconds, with the turret level and its yaw at 30. Each swing covers 1.8 degrees. Today a driving frame brings the yaw to 28.2 in the first block and 26.4 in the second, and two calls to RecenterTurret give the same two values. At a yaw of 358 the condition is true both before and after, because eulerAngles reports 358 rather than minus 2, and RotateTowards takes the short way round to zero.

The hull turn needs a result, because its else branch is where the boss translates or, while preparing, where it starts moving. TurnHullToward returns true only when the hull was already within tolerance on entry, and false whenever it has just rotated. That timing matters. With the same numbers and a hull 6 degrees off, the present code rotates to 4.2 degrees and does not translate in that frame; it goes on in the next one. Measuring the angle again after the rotation would let the boss start a frame early, so the method does not do that.

I also keep the comparison in its present direction, greater than 5.0f leading to the rotation, instead of inverting it into an early return for the aligned case. The two forms agree for every ordinary number, exactly 5 included, but they would part ways if AngleSigned ever gave a value that is not a number. Today such a value falls through to the else branch, and with the comparison kept as it is, it still does. It costs one pair of braces and leaves no question about a degenerate delta.

For the nod, the only thing that varies is the pitch: 10 when slowing near a waypoint and minus 10 when setting off. NodTurret takes it as an argument and keeps the current yaw and z angle, the 0.3 second duration and the same curve work. With a local yaw of 3 and a z angle of 0, the slowing case still aims for Euler(10, 3, 0) and the setting-off case for Euler(-10, 3, 0). The order of the key operations must not change, since RemoveKey(1) works by index and the new keys have to be added after it.

Each call also stays where its code stood relative to its neighbours. The nod while slowing still comes after BossEndMoveAnimation is added and before m_isSlowing is set, and the nod on departure still comes after the state becomes Moving and before the start sound. The comment about turning in place before translating stays at the driving site, because it explains what that branch does with the answer. The yaw and curve remarks move to the methods they describe.

Nothing outside the class should notice. The new methods are private and no existing signature changes, so the code that returns a new Boss and the check on whether an enemy is a Boss keep compiling and get what they get now. The one thing still to check is that Unit does not already have members with these three names; it probably does not, and a clash would show up as a compiler warning.

A test, if the scene objects can be set up for one, should pin the timing rather than the structure: a hull 6 degrees off rotates without translating in that frame, a hull at 4 degrees does not rotate and does proceed, and a turret at 30 degrees loses two steps in a driving frame but only one in a preparing frame. Checking that the two nods aim at opposite pitches with the yaw untouched covers the remaining parameter.

@@ -220,19 +220,7 @@
         // TURRET orientation
         if (m_waypoints != null && m_currentWaypoint < m_waypoints.Length)
         {
-            Vector3 waypoint = m_waypoints[m_currentWaypoint];
-
-            var delta = waypoint - Position;
-
-            delta.y = 0;
-
-            // Turret yaw is read as 0 to 360 degrees, so any value outside 0 to 5 (358, for
-            // example) counts as turned. RotateTowards then swings it back toward straight ahead
-            // at RotationSpeed degrees per second.
-            Quaternion localRotation = m_bossMonoBehavior.Turret.transform.localRotation;
-            Vector3 eulerAngles = localRotation.eulerAngles;
-            if (Mathf.Abs(eulerAngles.y) > 5.0f)
-                m_bossMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(m_bossMonoBehavior.Turret.transform.localRotation, Quaternion.identity, Time.deltaTime * m_bossMonoBehavior.RotationSpeed * 1);
+            RecenterTurret();
         }
 
         // MOVING
@@ -262,17 +250,11 @@
             Vector3 delta = waypoint - Position;
             delta.y = 0.0f;
 
-            Quaternion localRotation = m_bossMonoBehavior.Turret.transform.localRotation;
-            Vector3 eulerAngles = localRotation.eulerAngles;
-            if (Mathf.Abs(eulerAngles.y) > 5.0f)
-                m_bossMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(m_bossMonoBehavior.Turret.transform.localRotation, Quaternion.identity, Time.deltaTime * m_bossMonoBehavior.RotationSpeed);
+            RecenterTurret();
+
             // The hull turns in place until the signed angle between its forward and the flat
             // delta is within 5 degrees. Only then does it translate, so it never drives sideways.
-            if (Mathf.Abs(GenericTool.AngleSigned(delta, GameObject.transform.rotation * Vector3.forward, Vector3.up)) > 5.0f)
-            {
-                GameObject.transform.rotation = Quaternion.RotateTowards(GameObject.transform.rotation, Quaternion.LookRotation(delta), Time.deltaTime * m_bossMonoBehavior.RotationSpeed);
-            }
-            else
+            if (TurnHullToward(delta))
             {
                 float distance = delta.magnitude;
 
@@ -282,14 +264,7 @@
                 {
                     Animations.Add(new BossEndMoveAnimation());
 
-                    var rotation = Quaternion.Euler(10f, m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.y, m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.z);
-                    var tween = TweenRotation.Begin(m_bossMonoBehavior.Turret, 0.3f, rotation);
-                    // Removing key 1 and adding keys at 0.3 (value 1) and 1 (value 0) makes the
-                    // tween reach the tilt at 30% of its duration and return by the end, a short
-                    // nod.
-                    tween.animationCurve.RemoveKey(1);
-                    tween.animationCurve.AddKey(0.3f, 1);
-                    tween.animationCurve.AddKey(1, 0);
+                    NodTurret(10f);
 
                     m_isSlowing = true;
                 }
@@ -338,6 +313,39 @@
         return m_waypoints != null;
     }
 
+    private void RecenterTurret()
+    {
+        // Turret yaw is read as 0 to 360 degrees, so any value outside 0 to 5 (358, for example)
+        // counts as turned and swings back toward straight ahead at RotationSpeed per second.
+        var turret = m_bossMonoBehavior.Turret.transform;
+        if (Mathf.Abs(turret.localRotation.eulerAngles.y) > 5.0f)
+            turret.localRotation = Quaternion.RotateTowards(turret.localRotation, Quaternion.identity, Time.deltaTime * m_bossMonoBehavior.RotationSpeed);
+    }
+
+    private bool TurnHullToward(Vector3 delta)
+    {
+        // True only when the hull was already aligned on entry; a frame that turns it gives false.
+        var hull = GameObject.transform;
+        if (Mathf.Abs(GenericTool.AngleSigned(delta, hull.rotation * Vector3.forward, Vector3.up)) > 5.0f)
+        {
+            hull.rotation = Quaternion.RotateTowards(hull.rotation, Quaternion.LookRotation(delta), Time.deltaTime * m_bossMonoBehavior.RotationSpeed);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void NodTurret(float pitch)
+    {
+        var angles = m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles;
+        var tween = TweenRotation.Begin(m_bossMonoBehavior.Turret, 0.3f, Quaternion.Euler(pitch, angles.y, angles.z));
+        // Removing key 1 and adding keys at 0.3 (value 1) and 1 (value 0) makes the tween reach
+        // the tilt at 30% of its duration and return by the end, a short nod.
+        tween.animationCurve.RemoveKey(1);
+        tween.animationCurve.AddKey(0.3f, 1);
+        tween.animationCurve.AddKey(1, 0);
+    }
+
     private void UpdateMovingAnimation()
     {
         // Scrolls the tread texture vertically by 10 units per second.
@@ -366,16 +374,9 @@
         Vector3 delta = waypoint - Position;
         delta.y = 0.0f;
 
-        Quaternion localRotation = m_bossMonoBehavior.Turret.transform.localRotation;
-        Vector3 eulerAngles = localRotation.eulerAngles;
-        if (Mathf.Abs(eulerAngles.y) > 5.0f)
-            m_bossMonoBehavior.Turret.transform.localRotation = Quaternion.RotateTowards(m_bossMonoBehavior.Turret.transform.localRotation, Quaternion.identity, Time.deltaTime * m_bossMonoBehavior.RotationSpeed);
-
-        if (Mathf.Abs(GenericTool.AngleSigned(delta, GameObject.transform.rotation * Vector3.forward, Vector3.up)) > 5.0f)
-        {
-            GameObject.transform.rotation = Quaternion.RotateTowards(GameObject.transform.rotation, Quaternion.LookRotation(delta), Time.deltaTime * m_bossMonoBehavior.RotationSpeed);
-        }
-        else
+        RecenterTurret();
+
+        if (TurnHullToward(delta))
         {
             // The track decal sits 0.1 units above the ground, turned to match the hull's heading.
             GameObject track = GameObjectExtension.Instantiate("Feedbacks/Track", Position + new Vector3(0.0f, 0.1f, 0f), Quaternion.Euler(90f, GameObject.transform.rotation.eulerAngles.y - 90, 0f));
@@ -383,11 +384,7 @@
             Animations.Add(new BossPrepareMoveAnimation());
             m_animationState = AnimationState.Moving;
 
-            var rotation = Quaternion.Euler(-10f, m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.y, m_bossMonoBehavior.Turret.transform.localRotation.eulerAngles.z);
-            var tween = TweenRotation.Begin(m_bossMonoBehavior.Turret, 0.3f, rotation);
-            tween.animationCurve.RemoveKey(1);
-            tween.animationCurve.AddKey(0.3f, 1);
-            tween.animationCurve.AddKey(1, 0);
+            NodTurret(-10f);
 
             AudioController.Play("Fol_Veh_TankGen_Run_Start_Rnd");
             AudioController.Play("Fol_Veh_Tank0" + m_bossMonoBehavior.TankLevel + "_Run_Lp");
